Stone keeps its type in the block metadata, but nothing makes sure that the stored number is one of the types we have. A block whose metadata carries any other number can break colouring with an index error, and it asks to connect as a kind of stone that does not exist. One odd value in a world should not do that. Such a block should count as granite everywhere: in its colour, in what it joins, and when a block state is requested for an undeclared type. Valid stone must behave as it does now, and stored metadata must not be rewritten.

The stone type is read by casting whatever stoneTypeProp.Get returns straight to StoneType. A C# enum cast never checks its operand, so a number with no matching member passes through as a StoneType that has no name. The property is registered with a range from 0 to the number of types minus one, which is 2 for Granite, Limestone and Sandstone. If the property is packed into whole bits, as is likely, it needs two of them, and two bits can also hold 3. Whether BlockProperty limits the value on its own still has to be checked, but the lookup in GetColor relies on it doing so and nothing in this class says that it does.

The visible damage is in GetColor. It uses the type as an index into stoneColorIDs, which has one entry per declared type. Take block properties whose stone type field reads 3: today the getter gives (StoneType)3, the lookup asks for element 3 of a three-element array, and an IndexOutOfRangeException comes out of the colour pass. Once the getter only returns declared types, the same input reads as Granite, the index is 0 and the block gets the granite colour. A field that reads 1 gives Limestone and index 1 both before and after.

Connections have a quieter version of the same fault. GetConnectionBase takes the type from the metadata and passes it to GetBlockStateForStoneType, so an undeclared type is carried on into the base state, and the block then probably joins neither granite nor anything else sensible. If I guard only the array lookup in GetColor, the block looks like granite but does not connect like it. That is why I want the decision made where the type is read, so that colour and connection always agree. The ore block also indexes its own array of states with Props.StoneType, so it gains from the same guarantee without being touched.

The writing side needs it as well. The ore code casts its whole metadata to StoneType before it asks for a block state, so an undeclared value can arrive from that direction without ever passing through the getter. Today the setter hands (int)value on as it is: for (StoneType)7 it passes 7 to a property whose upper bound is 2, and the result depends on what Set does with it. With the same rule applied there, 7 becomes Granite and 0 is passed on, which is inside the range.

Granite is the natural fallback. Its value is 0, the lower bound of the property, and it is an ordinary stone with a colour of its own. Throwing a clearer exception is the other option, but this code runs while the world is being drawn, and one bad block should not stop that. I also leave the stored bits alone: only the interpretation changes, so nothing in saved data is migrated or lost.

For the check itself I prefer a plain range comparison to Enum.IsDefined, since colour lookups probably run very often and IsDefined goes through boxing and reflection. The comparison assumes that the enum values run from zero without gaps, which the colour array and the property range already assume. It has to cover negatives too, because a large unsigned number cast to the enum can turn negative. I keep the declared types in one static array, so the check, the colour ids and the property's upper bound all follow the same list, and a type added later moves all three together.

A test should pin down that each declared type survives a write followed by a read, and that GetBlockStateForStoneType gives the granite state for (StoneType)3 and for (StoneType)(-1). If raw metadata with a type field of 3 can be built in a test, reading it should give Granite, GetColor should not throw, and GetConnectionBase should return the same state as for granite. Limestone is worth asserting alongside, so that a fallback which is too eager is caught.

@@ -16,9 +16,17 @@
         Sandstone
     }
 
+    /// <summary>
+    /// What a value that names no declared stone type counts as.
+    /// </summary>
+    private const StoneType FALLBACK_STONETYPE = StoneType.Granite;
+
     public static ClassData<Block> ClassData => new(STONE, (name, data) => SetBlockProperties(new BlockStone(name), data));
 
-    private readonly int[] stoneColorIDs = Array.ConvertAll((StoneType[])Enum.GetValues(typeof(StoneType)), t => ColorIDRegistry.GetColorID(t.ToString().ToLower()));
+    // The declared types; their values run from 0 without gaps, so they also serve as indices.
+    private static readonly StoneType[] stoneTypes = (StoneType[])Enum.GetValues(typeof(StoneType));
+
+    private readonly int[] stoneColorIDs = Array.ConvertAll(stoneTypes, t => ColorIDRegistry.GetColorID(t.ToString().ToLower()));
 
     public BlockStone(string name) : base(name)
     {
@@ -32,6 +40,19 @@
         uint raw = DefaultMetadata;
         Props.StoneType(ref raw, stoneType);
         return GetBlockState(raw);
+    }
+
+    /// <summary>
+    /// Turns a raw number into a declared stone type. Numbers outside the declared range, which
+    /// metadata can still hold, become the fallback type.
+    /// </summary>
+    private static StoneType ToStoneType(int value)
+    {
+        if (value < 0 || value >= stoneTypes.Length)
+        {
+            return FALLBACK_STONETYPE;
+        }
+        return (StoneType)value;
     }
 
     public override BlockState GetConnectionBase(BlockState blockState) => GetBlockStateForStoneType(Props.StoneType(blockState.Metadata));
@@ -48,7 +69,9 @@
     /// </summary>
     public void GetColor(World world, BlockPos blockPos, ColorCollector collector, int renderLayer, uint blockProperties, int rampIndex)
     {
-        world.GetColor(blockPos, stoneColorIDs[(int)Props.StoneType(blockProperties)], collector, ColorCollector.SetOp, rampIndex);
+        // Props.StoneType only returns declared types, so the index always lies inside the array.
+        int colorID = stoneColorIDs[(int)Props.StoneType(blockProperties)];
+        world.GetColor(blockPos, colorID, collector, ColorCollector.SetOp, rampIndex);
     }
 
     public class Properties : BlockConnectedGreebles.Properties
@@ -57,10 +80,17 @@
 
         public Properties(Block block) : base(block)
         {
-            stoneTypeProp = PropertySet.Add(STONETYPE, 0, Enum.GetValues(typeof(StoneType)).Length - 1);
+            stoneTypeProp = PropertySet.Add(STONETYPE, 0, stoneTypes.Length - 1);
         }
 
-        public StoneType StoneType(uint raw) => (StoneType)stoneTypeProp.Get(raw);
-        public void StoneType(ref uint raw, StoneType value) => stoneTypeProp.Set(ref raw, (int)value);
+        /// <summary>
+        /// The stone type held in the metadata; granite if the stored value names no type.
+        /// </summary>
+        public StoneType StoneType(uint raw) => ToStoneType((int)stoneTypeProp.Get(raw));
+
+        /// <summary>
+        /// Stores the stone type in the metadata; an undeclared type is stored as granite.
+        /// </summary>
+        public void StoneType(ref uint raw, StoneType value) => stoneTypeProp.Set(ref raw, (int)ToStoneType((int)value));
     }
 }
